Tidy up how Reception in NoticeReceiver builds each notice. Today every field is read by indexing the reply's list again, so the same lookup is spelled out eighteen times, and the rule that turns a date string into ticks is written out twice, once for the start date and once for the open date. That makes the field mapping hard to scan and lets the two date rules drift apart. The current entry should be looked up once per pass and the date rule should exist once. Parsed values, defaults, exceptions and list order must stay exactly as they are.

Reception walks the reply's list with an index and fills one NoticeInfo per pass. Each value it takes from the reply starts from field.list[i], from title and type at the top of the loop down to the save object near the end. That is eighteen copies of the same expression. The index has no other purpose in those reads; it only says "the entry I am on" again and again, and it pushes the part that matters, the key name, to the far right of each line.

The second repetition is in the dates. The start date and the open date go through two blocks of nine lines each with the same shape: if the string is neither null nor empty, parse it with DateTime.Parse and store Ticks, otherwise store 0L. Only the source string, the target field and the name of the temporary differ. Nothing ties the two blocks together, so a later change to one of them, say to how an empty date is treated, could easily miss the other.

For the first repetition I take the current element into a local called entry, right after the NoticeInfo is created, and read every key from it. The loop stays an indexed for loop. I could turn it into a foreach, but that would touch the loop header for little further gain, and the local alone already removes the noise. The type is JSONObject, which is what the neighbouring code already calls GetField on.

For the second I add a small private static method, DateStringToTicks, which takes the string and returns a long. It returns 0L for null or empty and the parsed Ticks for anything else. It uses no instance state, so static fits, and private keeps it out of the surface other code sees. The two blocks then become two assignments, one to lStartTicks and one to lOpenTicks, and reading them side by side shows at once that they follow the same rule.

I considered going further, with helpers that read an int or a string by key, or a table of key names. I leave that alone. The reads are not uniform: numbers are cast from n, strings come from str, and several texts go through their own Replace calls right afterwards. A reader helper would also raise the question of what to do when a key is missing, and that would be a change of behaviour rather than a tidy-up. With the local in place, each line is short enough to be read as key to field.

Take an entry whose start_date is "2000-01-01 00:00:00" and whose open_date is an empty string. Under the present lines the first block parses the string and, under a culture with the Gregorian calendar, stores 630822816000000000 in lStartTicks, while the second takes its else branch and stores 0 in lOpenTicks. Under the new lines the first call gets past the empty check and returns the same 630822816000000000, and the second returns 0L from that check. A null open_date gives 0 both ways, since IsNullOrEmpty covers both cases.

The zero matters to callers. NoticeScene compares the current ticks with lOpenTicks to see whether an event is still ahead of its opening, and a notice without an open date must keep comparing as already open. So I keep the value 0 and do not bring in a nullable or a sentinel such as -1, even though the save ids beside it do default to -1.

Failure behaviour is kept too. A non-empty string that is not a date, for instance "soon", still makes DateTime.Parse throw FormatException, now from inside the method but still reaching Reception uncaught, and still before the notice is added to m_NoticeInfoList. The existing comment above the date handling says exactly this, and also that close_date is kept only as a string, so it remains true and stays where it is. The parse call has the same single argument as before, so culture handling does not move either.

Order is the other thing I hold fixed. The keys are read in the same sequence, so if one is missing, the dereference that fails is the same one as today. The event link URL keeps its tolerance, because its read is followed by the conditional Replace just as before. The save object is fetched at the same point, ahead of the defaults that depend on it. The NoticeInfo class and its field names are used by several scenes, and none of them needs to change.

A test should feed a reply with two entries carrying different titles, and check that both arrive in order with their own values, since a wrong element is the mistake this kind of rewrite could make. For the dates it should cover a valid string, an empty one and an unparsable one, each for start_date and open_date separately, so that a swapped argument between the two assignments would show. An entry where the two dates differ is the most useful single case.

@@ -92,6 +92,15 @@
 		}
 	}
 
+	private static long DateStringToTicks(string strDate)
+	{
+		if (string.IsNullOrEmpty(strDate))
+		{
+			return 0L;
+		}
+		return DateTime.Parse(strDate).Ticks;
+	}
+
 	public override void Reception()
 	{
 		JSONObject jSONObject = new JSONObject(m_wwwGetText.text);
@@ -117,34 +126,35 @@
 		for (int i = 0; i < field.list.Count; i++)
 		{
 			NoticeInfo noticeInfo = new NoticeInfo();
-			noticeInfo.strTitle = field.list[i].GetField("title").str;
-			noticeInfo.iType = (int)field.list[i].GetField("type").n;
-			noticeInfo.iEventId = (int)field.list[i].GetField("event_id").n;
-			noticeInfo.iInformationType = (int)field.list[i].GetField("information_type").n;
-			noticeInfo.iFirstChapterId = (int)field.list[i].GetField("first_chapter_id").n;
-			noticeInfo.iFirstSceneId = (int)field.list[i].GetField("first_scene_id").n;
-			noticeInfo.strStartData = field.list[i].GetField("start_date").str;
-			noticeInfo.strOpenData = field.list[i].GetField("open_date").str;
-			noticeInfo.strCloseData = field.list[i].GetField("close_date").str;
-			noticeInfo.strInformationFileName = field.list[i].GetField("information_file_name").str;
-			noticeInfo.strInformationText = field.list[i].GetField("information_text").str;
+			JSONObject entry = field.list[i];
+			noticeInfo.strTitle = entry.GetField("title").str;
+			noticeInfo.iType = (int)entry.GetField("type").n;
+			noticeInfo.iEventId = (int)entry.GetField("event_id").n;
+			noticeInfo.iInformationType = (int)entry.GetField("information_type").n;
+			noticeInfo.iFirstChapterId = (int)entry.GetField("first_chapter_id").n;
+			noticeInfo.iFirstSceneId = (int)entry.GetField("first_scene_id").n;
+			noticeInfo.strStartData = entry.GetField("start_date").str;
+			noticeInfo.strOpenData = entry.GetField("open_date").str;
+			noticeInfo.strCloseData = entry.GetField("close_date").str;
+			noticeInfo.strInformationFileName = entry.GetField("information_file_name").str;
+			noticeInfo.strInformationText = entry.GetField("information_text").str;
 			noticeInfo.strInformationText = noticeInfo.strInformationText.Replace("\\r\\n", "\n");
 			// Every occurrence of the placeholder is replaced with the current
 			// AppUserData.iUserId.
 			noticeInfo.strInformationText = noticeInfo.strInformationText.Replace("<$ユーザーID>", SingletonMonoBehaviour<Applications>.Instance.AppUserData.iUserId.ToString());
-			noticeInfo.strInformationLinkTitle = field.list[i].GetField("information_link_title").str;
-			noticeInfo.strInformationLinkURL = field.list[i].GetField("information_link_url").str;
+			noticeInfo.strInformationLinkTitle = entry.GetField("information_link_title").str;
+			noticeInfo.strInformationLinkURL = entry.GetField("information_link_url").str;
 			noticeInfo.strInformationLinkURL = noticeInfo.strInformationLinkURL.Replace("\\/", "/");
-			noticeInfo.strEventFileName = field.list[i].GetField("event_file_name").str;
-			noticeInfo.strEventText = field.list[i].GetField("event_text").str;
+			noticeInfo.strEventFileName = entry.GetField("event_file_name").str;
+			noticeInfo.strEventText = entry.GetField("event_text").str;
 			noticeInfo.strEventText = noticeInfo.strEventText.Replace("\\r\\n", "\n");
 			// As in EventReceiver, newlines are converted before the backslashes are stripped.
 			noticeInfo.strEventText = noticeInfo.strEventText.Replace("\\", string.Empty);
-			noticeInfo.strEventLinkTitle = field.list[i].GetField("event_link_title").str;
-			noticeInfo.strEventLinkURL = field.list[i].GetField("event_link_url").str;
+			noticeInfo.strEventLinkTitle = entry.GetField("event_link_title").str;
+			noticeInfo.strEventLinkURL = entry.GetField("event_link_url").str;
 			// The ?. keeps a missing event_link_url as null rather than calling Replace on it.
 			noticeInfo.strEventLinkURL = noticeInfo.strEventLinkURL?.Replace("\\/", "/");
-			JSONObject jSONObject2 = field.list[i].GetField("save");
+			JSONObject jSONObject2 = entry.GetField("save");
 			int iSaveCharaId = -1;
 			int iSaveSceneId = -1;
 			int iSaveCommandId = -1;
@@ -168,24 +178,8 @@
 			noticeInfo.iVoiceFlag = iVoiceFlag;
 			// A non-empty string goes through DateTime.Parse, which throws FormatException if it
 			// is not a date; close_date is kept only as a string.
-			if (!string.IsNullOrEmpty(noticeInfo.strStartData))
-			{
-				DateTime dateTime = DateTime.Parse(noticeInfo.strStartData);
-				noticeInfo.lStartTicks = dateTime.Ticks;
-			}
-			else
-			{
-				noticeInfo.lStartTicks = 0L;
-			}
-			if (!string.IsNullOrEmpty(noticeInfo.strOpenData))
-			{
-				DateTime dateTime2 = DateTime.Parse(noticeInfo.strOpenData);
-				noticeInfo.lOpenTicks = dateTime2.Ticks;
-			}
-			else
-			{
-				noticeInfo.lOpenTicks = 0L;
-			}
+			noticeInfo.lStartTicks = DateStringToTicks(noticeInfo.strStartData);
+			noticeInfo.lOpenTicks = DateStringToTicks(noticeInfo.strOpenData);
 			m_NoticeInfoList.Add(noticeInfo);
 		}
 	}
